The decode custom action only understands two folder tokens in its file list: the 32-bit Program Files folder and the common application data folder. An entry under any other standard installer folder, such as the Windows folder, the common files folder or a user's application data folder, is left as a relative path. The action then looks for it in the process's current directory, misses it, and reports that the file isn't encoded. It does not decode it. We want entries that begin with those standard folder tokens to resolve to the real folders, while the existing tokens behave exactly as they do now.

Today `GetFilePath` lowercases the whole entry and checks one thing first: whether it starts with "programfilesfolder". If it does, every occurrence of that token is replaced by the 32-bit Program Files path. If it does not, every occurrence of "commonappdatafolder" is replaced by the CommonApplicationData path. Either way ".enc" is appended. Any other token passes through untouched, so the entry becomes a relative path. `Execute` then calls `File.Exists` on it, which is resolved against the current directory of the installer process. The check fails and the action logs "File … isn't encoded." before moving on. Nothing throws, so the file is quietly left encrypted.

Take "WindowsFolder\App\a.config" as an example. Under the present lines it yields "windowsfolder\app\a.config.enc", which is never found. Under the new lines it yields the path returned by `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`, followed by "\app\a.config.enc". The entry "CommonAppDataFolder\App\a.config" still gives "<CommonApplicationData>\app\a.config.enc". "ProgramFilesFolder\App\a.config" still gives the ProgramFilesX86 path with "\app\a.config.enc".

I want the new tokens in a small static table that maps each lowercased token to an `Environment.SpecialFolder`. Another `if` per folder would repeat the `StartsWith`/`GetFolderPath` pair each time. The table covers "appdatafolder", "localappdatafolder", "commonfilesfolder" (mapped to CommonProgramFilesX86, to match the way "programfilesfolder" already maps to the x86 folder) and "windowsfolder". I leave the 64-bit variants out on purpose. `SpecialFolder.ProgramFiles` gives different answers depending on the bitness of the custom action host, and I don't want a token whose meaning changes with that. A Dictionary needs `System.Collections.Generic`, so that import comes with the table.

The awkward part is that the existing fallback uses `Replace` anywhere in the string, and "commonappdatafolder" contains "appdatafolder" as a substring. A plain `Replace` of the new tokens would break common app data entries, so the new tokens only match at the start of the entry, through `StartsWith`. Only the matched prefix is swapped: the folder path is joined with `Substring(token.Key.Length)` of the lowercased entry. No key in the table is a prefix of another, or of "programfilesfolder" or "commonappdatafolder". Because of that, the Dictionary's enumeration order cannot change which token wins. "localappdatafolder" and "commonappdatafolder" begin with different letters than "appdatafolder", so they never match it.

The order of checks is what keeps today's results the same. "programfilesfolder" is still tested first and still uses its all-occurrence `Replace`. The table is consulted next. The "commonappdatafolder" replacement stays as the final fallback, applied to whatever entry is left, as it is now. Only entries that start with one of the four new tokens change outcome. For those, the current behaviour is a guaranteed miss, so nothing that works today stops working. Everything is still lowercased, as the existing comment says, and the rest of the path keeps that lowercase form. On NTFS that is harmless for the `File.Exists` check and for the output path derived through `Path.ChangeExtension`.

The user-profile tokens have one edge case. If the action runs deferred under the system account, they resolve to that account's profile and not to the installing user's. If `GetFolderPath` returns an empty string, the result becomes a root-relative path such as "\app\a.config.enc". That probably won't exist, and it falls into the existing "isn't encoded" log line, not an exception. This is the same soft failure as today, so I am not adding special handling. Entries with leading spaces after a comma still won't match any token tested with `StartsWith`, which is also unchanged.

The comment inside `GetFilePath` describes only the two old tokens, so I rewrite it to cover the prefix lookup and give a Windows-folder example. The header comment at the top of the class says entries resolve "a folder token"; I add a sentence naming the recognised tokens so the accepted vocabulary is written down. The single call from the custom action entry point passes the same `fileList` and session as before, so it needs no change.

A test should pin several cases. Each new token resolves to `GetFolderPath` of its mapped folder, plus the remaining lowercased path, plus ".enc". "CommonAppDataFolder\…" and "ProgramFilesFolder\…" produce exactly what they produce today. An entry that contains "appdatafolder" somewhere other than at its start is not rewritten by the new table.

@@ -4,11 +4,13 @@
  * path, decrypts the file with Rijndael and writes the plain file beside it without the ".enc"
  * suffix. Session and current output path live in static fields, so calls must not overlap.
  * Missing files are logged and skipped, and any other error is logged and rethrown to fail the
- * action.
+ * action. Recognised folder tokens are ProgramFilesFolder, CommonAppDataFolder and, at the start
+ * of an entry only, AppDataFolder, LocalAppDataFolder, CommonFilesFolder and WindowsFolder.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,17 @@
     {
         private static Session mySession;
         private static string outputFile;
+
+        // Lowercased folder tokens that are expanded only when an entry starts with them. None of
+        // these keys is a prefix of another key, of "programfilesfolder" or of
+        // "commonappdatafolder", so the lookup order does not matter.
+        private static readonly Dictionary<string, Environment.SpecialFolder> FolderTokens = new Dictionary<string, Environment.SpecialFolder>
+        {
+            { "appdatafolder", Environment.SpecialFolder.ApplicationData },
+            { "localappdatafolder", Environment.SpecialFolder.LocalApplicationData },
+            { "commonfilesfolder", Environment.SpecialFolder.CommonProgramFilesX86 },
+            { "windowsfolder", Environment.SpecialFolder.Windows }
+        };
 
         public static void Execute(string fileList, Session session)
         {
@@ -95,13 +108,24 @@
         private static string GetFilePath(string file)
         {
             // The whole entry is lowercased; "programfilesfolder" expands to the 32-bit Program
-            // Files folder, otherwise "commonappdatafolder" is replaced if present, e.g.
-            // "CommonAppDataFolder\App\a.config" gives "<CommonApplicationData>\app\a.config.enc".
-            if (!file.ToLower().StartsWith("programfilesfolder"))
+            // Files folder, and an entry starting with one of the FolderTokens keys has that prefix
+            // swapped for its folder, e.g. "WindowsFolder\App\a.config" gives
+            // "<Windows>\app\a.config.enc". Otherwise "commonappdatafolder" is replaced if
+            // present, e.g. "CommonAppDataFolder\App\a.config" gives
+            // "<CommonApplicationData>\app\a.config.enc".
+            string lowered = file.ToLower();
+            if (lowered.StartsWith("programfilesfolder"))
             {
-                return (file.ToLower().Replace("commonappdatafolder", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)) + ".enc");
+                return (lowered.Replace("programfilesfolder", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)) + ".enc");
             }
-            return (file.ToLower().Replace("programfilesfolder", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)) + ".enc");
+            foreach (var token in FolderTokens)
+            {
+                if (lowered.StartsWith(token.Key))
+                {
+                    return (Environment.GetFolderPath(token.Value) + lowered.Substring(token.Key.Length) + ".enc");
+                }
+            }
+            return (lowered.Replace("commonappdatafolder", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)) + ".enc");
         }
 
         private static string GetPassword()
